The instruments tab picks the hint text for the connected apparatus only at the moment the tab is activated. If the apparatus type changes while the user stays on the tab, or a model only becomes available after the tab is opened, that activation code does not run again, so the hints can describe the wrong instrument or be missing until the user leaves and returns. While the tab is showing, its hints should follow the current apparatus type within about a second. An unchanged type should not cause the hints to be redisplayed, and activating the tab should still show them at once.

Today the hint text is chosen in one spot, the OnActivated override. After calling the base version it checks that DtaDispatcher.Model is not null, turns the model's ApparatusType into a string through the localizer, and hands that to DisplayHints. That is a snapshot: it is right at the instant of activation, and nothing in that method arranges for a second look.

This matters more on this tab than it might elsewhere, because the first inner panel is the one for available instruments, which is probably where a user connects or switches a device. So the apparatus type is most likely to change exactly while this tab is in front. The null check adds a second gap: if there is no model yet on activation, the method does nothing, and a model that turns up a moment later gets no hints from here.

Take a user who opens the tab with apparatus type A and then switches to type B without leaving it. Under the present lines DisplayHints is called once, for A, and B gets its hints only on the next activation. With the new behaviour A is shown on activation, the next check finds B different from A, and DisplayHints is called for B within roughly 1000 milliseconds. If the tab is opened with a null model and type A appears afterwards, the present lines show nothing, while the new ones show A at the following check.

The clean solution would be a change notification from the model, but I know of no such event on DtaDispatcher or on the model, and I should not invent one. What the code does offer is a property it already reads on activation. Polling it with a Windows Forms timer is modest and self-contained, and the Tick handler runs on the UI thread, so DisplayHints can be called without marshalling. One second is quick enough for guidance text and slow enough to cost next to nothing, assuming ApparatusType is a plain property and does not talk to the device. That assumption still has to be checked.

Calling DisplayHints on every tick would be wrong, since it could flicker or reset a scroll position the user has reached. So I remember the apparatus last used for hints and return early when the current value equals it. I hold it as an object, with null meaning that nothing has been shown yet. That way no particular enum member has to stand for the empty state, and boxed enum values still compare by value.

Activation must keep its present effect, which is to display the hints every time a model exists, even if the type is the same as last time. The base activation may well alter the hint panel, so skipping there would be risky. Clearing the remembered apparatus before the refresh gives exactly that: the comparison against null fails for any real type, and the display goes ahead. It also covers a return to the tab while the model is null, because the hints are then shown as soon as a model appears, whatever its type.

If the model goes away while the tab is open, I leave the hints as they stand. The present code has no notion of clearing them when there is no model, and blanking the panel during a brief reconnect would probably irritate more than help. When the same type comes back the text is still correct and nothing is redrawn; when another type comes back the comparison picks it up.

The timer should not run for a tab nobody is looking at. I do not know of a deactivation hook on the base class, but VisibleChanged is standard on every control, so the override lets the timer run only while the panel is visible and not being disposed. Activation starts it as well, in case the visibility change does not arrive in the order I expect. Visibility can also change while the base constructor is running, so the timer is created in a field initializer, which C# runs before that constructor, and no null guard is needed.

Setup happens in the constructor before BuildUI, so the interval and handler are in place even if adding an inner panel triggers an activation. The timer goes into the components container, which is null at present and therefore has to be created. The class's Dispose probably disposes that container in the usual designer way, which is worth confirming. The main form builds this panel with a parameterless constructor, and that signature does not change.

Tests should pin down several things with a replaceable model: a changed type yields one further DisplayHints call, an unchanged type yields none across several ticks, a model that appears after activation gets its hints, and a second activation with the same type displays them again. It is also worth checking that ticks stop once the panel is hidden and resume when it is shown.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace Obsaro.ObsaroTestAssistant.UI
 {
     /// <summary>
-    /// Summary description for InstrumentsTabPanel.
+    /// Outer tab panel for the instrument pages.
+    /// While it is showing, its hints follow the apparatus type of the current model.
     /// </summary>
     public class InstrumentsTabPanel : DtaOuterTabPanelBase
     {
@@ -23,9 +25,26 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Time between two checks of the apparatus type, in milliseconds.
+        /// </summary>
+        private const int c_iApparatusHintInterval = 1000;
+
+        /// <summary>
+        /// Checks the apparatus type while the panel is showing.
+        /// Created here because the visibility can change during base construction.
+        /// </summary>
+        private System.Windows.Forms.Timer m_oApparatusHintTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Apparatus type the hints were last displayed for, null if none since the last activation.
+        /// </summary>
+        private object m_oHintedApparatus = null;
+
         public InstrumentsTabPanel()
         {
             InitializeComponent();
+            this.BuildApparatusHintTimer();
             this.BuildUI ();
         }
 
@@ -74,6 +93,14 @@
         #endregion
 
         //**************************************************************************************************************************************************************************************//
+        private void BuildApparatusHintTimer()
+        {
+            components = new System.ComponentModel.Container();
+            components.Add(m_oApparatusHintTimer);
+            m_oApparatusHintTimer.Interval = c_iApparatusHintInterval;
+            m_oApparatusHintTimer.Tick += new EventHandler(OnApparatusHintTimerTick);
+        }
+
         private void BuildUI()
         {
             base.MaxInnerTabControlSize = new Size( 1000, 750 );
@@ -85,8 +112,37 @@
         {
             base.OnActivated();
 
-            if (DtaDispatcher.Model != null)
-                DisplayHints(CysaRo.CysaRo.Localizer.EnumString(typeof(EApparatus), DtaDispatcher.Model.ApparatusType));
+            // Always display the hints on activation, even for an unchanged apparatus
+            m_oHintedApparatus = null;
+            RefreshApparatusHints();
+            m_oApparatusHintTimer.Start();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            m_oApparatusHintTimer.Enabled = this.Visible && !this.Disposing;
+        }
+
+        private void OnApparatusHintTimerTick(object sender, EventArgs e)
+        {
+            RefreshApparatusHints();
+        }
+
+        /// <summary>
+        /// Displays the hints for the current apparatus type unless they are already displayed.
+        /// </summary>
+        private void RefreshApparatusHints()
+        {
+            if (DtaDispatcher.Model == null)
+                return;
+
+            object oApparatus = DtaDispatcher.Model.ApparatusType;
+            if (object.Equals(oApparatus, m_oHintedApparatus))
+                return;
+
+            m_oHintedApparatus = oApparatus;
+            DisplayHints(CysaRo.CysaRo.Localizer.EnumString(typeof(EApparatus), DtaDispatcher.Model.ApparatusType));
         }
         #endregion
     }
